There is no shared answer to whether an app card fits what a user types into a search. A card offers its name and description as plain strings, so any page that wants to narrow the list has to invent its own comparison, and two pages could easily disagree.

We want any card, whichever kind it is, to say how well it fits some typed text, so that results can be both filtered and ranked. Several words may be found across name and description, case should not matter, name hits should outrank description hits, and blank text should keep every card. Existing card classes must keep working untouched.

The card contract gives a page `Id`, `Name`, `Description` and `StatusText`, all as bare strings. Nothing beside them says what it means for a card to fit a piece of typed text. The one lookup I know of in the apps view compares `Id` for equality, which is right for finding a known card and useless for a person typing half a name. The need is therefore a rule, owned next to the contract, that every page can share.

The obvious shape would be a new member on `IAppCard`. Two classes implement that interface, `AppCardViewModel` and `PluginCardViewModel`, and a plain member would force the same body into both. A default body in the interface would avoid that, but it depends on runtime support that I would have to check for this project. An extension method on `IAppCard` needs neither: it reads only `Name` and `Description`, which each card already has, and both implementers stay as they are.

A yes or no answer is not quite enough. If someone types a word that is the name of one app and an incidental word in the description of another, the first should come out on top. I want an ordered result, so I am using an enum in the manner of the ones already here, with `None` first and the better matches after it. A page can drop `None` and sort the rest in descending order, without knowing how the rank is reached.

The typed text is split on whitespace, and each word has to be found in the name or the description. Take a card named "Photo Studio" with the description "Edit pictures and video". Today all a page has is those two strings, and a straightforward containment check of "photo video" against either one fails, because the phrase stands in neither. Under the new rule "photo" is in the name and "video" in the description, so the result is `Description`.

On the same card, "studio" gives `Name`, since the word is in the name but the name does not begin with it, and "pho" gives `NameStart`. "photo music" gives `None`, because "music" is in neither text and one missing word is enough to rule the card out. Requiring every word means that typing more narrows the list, which is what people expect of a search box. Only the first typed word is tested against the start of the name, so "studio photo" stays at `Name` while "photo studio" reaches `NameStart`.

Blank text needs a deliberate answer. Null, an empty string and a run of spaces all split into no words, and clearing a search box ought to bring back the full list. I return `NameStart` for every card in that case. Because they all share one rank, a stable sort leaves them in the order they had. Returning `None` would empty the page the moment the box is cleared, so the parameter accepts null and treats it as blank too.

I compare with `StringComparison.CurrentCultureIgnoreCase`, since names and descriptions are text for people rather than identifiers. For the containment test I use `IndexOf` with a comparison instead of the `Contains` overload that takes one, because `IndexOf` is available on older targets as well. Accents are still significant: "cafe" will not generally find "café". That could be loosened later inside the one private helper, without touching any page.

What stays out matters as much as what goes in. `StatusText` is tempting, but it follows the app's state, so a card could slip out of the results while its own install is moving along. `ProductId` is an identifier and probably means nothing to the person typing. I leave both out, and I say so on `StatusText`, where somebody might otherwise expect it to count. `Name` and `Description` get a comment for the opposite reason: whoever writes those texts should know that they now decide whether a card is found.

Little else has to change. The `System` namespace must be imported for `StringComparison` and `StringSplitOptions`. No member of `IAppCard` changes, so bindings and both card classes carry on as before. No page calls the new rule by itself, so hooking it up to a search box is separate work. Such a page would probably have to ask again if a card's name or description changes while a search is active.

Tests need only a small stub card. They should pin down the four ranks with the examples above, the ordering of the enum values, and mixed case such as "PHOTO". They should also cover null, empty and whitespace-only text, surplus spaces around and between words, and a word that appears only in `StatusText`, which must give `None`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -53,6 +54,21 @@
     DownloadPage
 }
 
+/// <summary>How well a card fits the text typed into a search; a higher value is a better match.</summary>
+public enum AppCardMatch
+{
+    /// <summary>
+    /// None means at least one typed word is in neither the name nor the description.
+    /// </summary>
+    None,
+    /// <summary>Every word is found, but at least one of them only in the description.</summary>
+    Description,
+    /// <summary>Every word is in the name.</summary>
+    Name,
+    /// <summary>Every word is in the name, and the name begins with the first of them.</summary>
+    NameStart
+}
+
 /// <summary>
 /// The one card contract ("my app" and "new app" are the same thing): glyph, name, one short
 /// description, a status chip from <see cref="StatusInfo"/>, one bar, one line of help text, one
@@ -61,7 +77,9 @@
 public interface IAppCard : INotifyPropertyChanged
 {
     string Id { get; }
+    /// <summary>Searched first: a hit here outranks one in <see cref="Description"/>.</summary>
     string Name { get; }
+    /// <summary>Searched for the typed words that <see cref="Name"/> does not contain.</summary>
     string Description { get; }
     string? ProductId { get; }
     bool HasProductTile { get; }
@@ -76,6 +94,10 @@
     bool IsHighlighted { get; }
 
     StatusInfo StatusInfo { get; }
+    /// <summary>
+    /// Left out of searches: it follows the app's state, so a card could otherwise drop out of the
+    /// results while its own install is running.
+    /// </summary>
     string StatusText { get; }
     /// <summary>
     /// Keeps the chip hidden when there is nothing worth showing in StatusText.
@@ -132,3 +154,38 @@
     /// <summary>Spoken once for the whole card.</summary>
     string AutomationName { get; }
 }
+
+/// <summary>The one search rule for every kind of card, so all pages filter and rank alike.</summary>
+public static class AppCardSearch
+{
+    /// <summary>
+    /// Ranks the card against the typed text. Every word has to be found, in any order and any case.
+    /// Blank text gives every card the same top rank, so the full list stays in its own order.
+    /// </summary>
+    public static AppCardMatch Match(this IAppCard card, string? query)
+    {
+        var words = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return AppCardMatch.NameStart;
+
+        var allInName = true;
+        foreach (var word in words)
+        {
+            if (ContainsWord(card.Name, word))
+                continue;
+            if (!ContainsWord(card.Description, word))
+                return AppCardMatch.None;
+            allInName = false;
+        }
+
+        if (!allInName)
+            return AppCardMatch.Description;
+
+        return card.Name.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase)
+            ? AppCardMatch.NameStart
+            : AppCardMatch.Name;
+    }
+
+    private static bool ContainsWord(string text, string word) =>
+        text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+}
